The waveform packet's dictionary handling states every key twice. Each element name is written once as key and again as lookup argument, so a mismatched pair would compile and quietly read the wrong field. The entity lookup likewise asks for the same reference twice. Each key should be given only once, with the resulting mapping, the failures and the error texts unchanged.

The mapping in Initialize is a collection initializer with seventeen entries, and every entry has the same shape: a name as the key, then Parser.GetDataBlockValueElement called with that same name. The rule is that an element is stored under the name it is looked up by, but nothing enforces it. An entry pairing END_DC with a lookup of END_CMV would compile, would not fail at this point, and would leave the end DC value being read from the wrong place. CreateItem has a smaller form of the same habit: it calls ContainsKey with the reference, then indexes EntityReferences with it again a few lines later.

I want the names listed once and the rule written once. A plain array of names followed by ToDictionary does that, with the name as key and the parser lookup as value. A foreach that fills a dictionary would work too, but it needs a temporary variable to keep the field unassigned until every lookup has succeeded, which the present initializer gives for free and ToDictionary also gives. The array stays local because its first two names, OffsetRef and SizeRef, come from the waveform element and are only known once that has been fetched. For the entity, TryGetValue is the usual way to test and fetch in one call, and the tuple it hands back can be deconstructed just as the indexer result is now.

Failure behaviour has to stay put. The names keep their present order, so the first missing element is still the first one to fail, and the lookups remain inside the same try block, so the same catch and its FormatException apply. If a description gave the offset and size the same name, the initializer's second Add throws an ArgumentException today; ToDictionary also rejects a repeated key with an ArgumentException, so that case does not start passing silently.

Take a reference of 7 that is registered. Today ContainsKey returns true and the indexer then searches for 7 again; afterwards one TryGetValue returns true and supplies the entity and its amplitude offset. Take 42, which is not registered. Today ContainsKey returns false and an ArgumentException with "Referenced entity not found" is thrown; afterwards TryGetValue returns false and the same exception leaves from the same branch. For the mapping, the key END_CMV holds the element looked up by END_CMV both before and after.

WaveformDataReader initializes the packet and then calls CreateItem, and neither signature moves, so nothing else has to follow. A useful test gives every value element its own distinct offset and checks that each field of the created item comes from the right one, since that is what a mispaired name would break. Two more are worth having: a description with one element missing still ends in the FormatException, and an unknown reference still ends in the ArgumentException.

@@ -171,26 +171,15 @@
                 // the description, not from constants, and are added to the mapping by those
                 // names.
                 _waveformElement = Parser.GetDataBlockArrayElement(WAVEFORM);
-                _configurationMapping = new Dictionary<string, ValueElement>
+                var elementNames = new[]
                 {
-                    {_waveformElement.OffsetRef, Parser.GetDataBlockValueElement(_waveformElement.OffsetRef)},
-                    {_waveformElement.SizeRef, Parser.GetDataBlockValueElement(_waveformElement.SizeRef)},
-                    {REFERENCE, Parser.GetDataBlockValueElement(REFERENCE)},
-                    {TIMESTAMP_S, Parser.GetDataBlockValueElement(TIMESTAMP_S)},
-                    {TIMESTAMP_NS, Parser.GetDataBlockValueElement(TIMESTAMP_NS)},
-                    {START_DELTA_TIME, Parser.GetDataBlockValueElement(START_DELTA_TIME)},
-                    {START_SAMPLING_FREQUENCY, Parser.GetDataBlockValueElement(START_SAMPLING_FREQUENCY)},
-                    {START_SPEED, Parser.GetDataBlockValueElement(START_SPEED)},
-                    {START_DC, Parser.GetDataBlockValueElement(START_DC)},
-                    {START_CMV, Parser.GetDataBlockValueElement(START_CMV)},                    
-                    {END_DELTA_TIME, Parser.GetDataBlockValueElement(END_DELTA_TIME)},                    
-                    {END_SAMPLING_FREQUENCY, Parser.GetDataBlockValueElement(END_SAMPLING_FREQUENCY)},                    
-                    {END_SPEED, Parser.GetDataBlockValueElement(END_SPEED)},
-                    {END_DC, Parser.GetDataBlockValueElement(END_DC)},
-                    {END_CMV, Parser.GetDataBlockValueElement(END_CMV)},
-                    {FLAGS, Parser.GetDataBlockValueElement(FLAGS)},
-                    {POINTS_PER_REV, Parser.GetDataBlockValueElement(POINTS_PER_REV)}                   
+                    _waveformElement.OffsetRef, _waveformElement.SizeRef,
+                    REFERENCE, TIMESTAMP_S, TIMESTAMP_NS,
+                    START_DELTA_TIME, START_SAMPLING_FREQUENCY, START_SPEED, START_DC, START_CMV,
+                    END_DELTA_TIME, END_SAMPLING_FREQUENCY, END_SPEED, END_DC, END_CMV,
+                    FLAGS, POINTS_PER_REV
                 };
+                _configurationMapping = elementNames.ToDictionary(name => name, name => Parser.GetDataBlockValueElement(name));
                 
             }
             catch (Exception exception) when (!exception.IsUnwrappable())
@@ -224,14 +213,14 @@
             // The reference is read as a little-endian or platform-order uint via BitConverter,
             // matching the key produced by GetReferenceOnDevice at construction.
             var reference = BitConverter.ToUInt32(sectionCollection[referenceElement.Section].Data, referenceElement.DataSizeOffset);
-            if (!EntityReferences.ContainsKey(reference))
+            if (!EntityReferences.TryGetValue(reference, out var entityReference))
             {
                 // Packets for channels that are inactive, not raw mode or unknown end here as an
                 // ArgumentException rather than being dropped silently.
                 throw new ArgumentException("Referenced entity not found", nameof(sectionCollection));
             }
             
-            var (dataEntity, amplitudeConversionOffset) = EntityReferences[reference];
+            var (dataEntity, amplitudeConversionOffset) = entityReference;
             var unconvertedTimestamp = GetTimestamp(sectionCollection);
             var data = GetData(sectionCollection, amplitudeConversionOffset);
             var startSpeed = GetStartSpeed(sectionCollection);
